The play-URL completion handler in InteractionService repeats the same failure handling four times. Each time it shows a message, resets playVideoCount and returns. On top of that, the rule for which message goes with which result is spread across a switch and three if blocks. The two navigation helpers also each repeat the lookup of the root Frame. This repetition makes it easy to change one failure path or one lookup and forget the others. The code should state each of these once, and messages, counter resets, callback order and navigation behaviour must stay exactly as they are.

GetVideoPlayUrlsCompletedHelper first queues the history and play-code work to the dispatcher, then runs the caller's callback, then checks the result. The checks come as a chain of early exits. A null argument or null State shows TiShiYu57. A false Success goes into a switch on State.Code: the case for (int)ErrorCode.Disconnect shows TiShiYu65, and the default shows TiShiYu57. A null or empty Results shows TiShiYu66. Each of these four branches carries the same three steps: ShowMessageBox, playVideoCount = 0 with its comment, and then return or break followed by return.

That repetition matters because playVideoCount is the gate for PlayVideoAsync. If one failure branch ever forgets the reset, every later play request is silently ignored until some page sets the counter back. The search and second detail pages already reset it themselves, which suggests the gate is fragile enough that callers guard it. If the reset exists only once, nobody can drop it from one branch.

The only real decision in these branches is which message to show. So I want to separate choosing a failure message from acting on it. A private static function, GetPlayFailureMessage, takes the event args and returns the message string, or null when the result has at least one URL. The handler then calls it once. If the result is non-null, it shows the message, resets the counter and returns, all in one place.

The order of checks has to survive unchanged, because the later checks dereference what the earlier ones guard. The helper tests e and e.State for null first, then Success, then Results. The Success test still runs only after State is known to be non-null, and Results is still read only when Success is true. The switch with one special case and a default becomes a conditional expression comparing State.Code with (int)ErrorCode.Disconnect. For an integer code, that equality means the same as the case label. I keep the two Chinese comments about the error-code hint next to it, and drop the one that only repeated them.

Another design would be a small method that takes a message, shows it and resets the counter, and is called in each branch. That still leaves four call sites followed by four returns, and the message mapping still spread out. Returning the message instead gives a pure function that a test can exercise without showing UI, and the handler keeps a single exit for failures.

One assumption sits under the null-means-success contract: the AppResources strings it returns are never null. They are probably generated resource properties backed by the resource file. If they are, a real failure can never look like success. If a resource could come back null, the old code would have passed null to MessageBox.Show anyway, so treating that as a non-issue is consistent.

Two concrete cases behave as before. Take a result whose State has Success false and Code equal to (int)ErrorCode.Disconnect. Today the switch shows TiShiYu65, sets playVideoCount to 0 and returns. With the new code, GetPlayFailureMessage returns TiShiYu65, and the handler shows it, sets the counter to 0 and returns. Now take a result with Success true and an empty Results array. Today the third block shows TiShiYu66 and resets. With the new code, the helper passes the first two checks, returns TiShiYu66, and the same single block shows it and resets. A successful result with one URL gives null, and control reaches the MediaPlayerLauncher lines untouched.

The dispatcher block and the callback invocation stay above the failure check, so the callback still runs before any message box. History is still queued for every outcome. The play-code report is still sent only when State is present. The doc comment on the handler currently lists the whole mapping. I move that description onto the new helper and rewrite the handler's comment to say that it defers to the helper and then shows, resets and returns.

The navigation side has a smaller version of the same problem. NavigatePage(Uri) and NavigatePageGoBack each cast Application.Current.RootVisual to Frame. The first of those lines is even indented differently from the rest of the file. A private GetRootFrame returns that cast. Both methods keep their own null check and their own exception handling: the Uri overload still lets Navigate throw to the caller, and GoBack still swallows the empty back-stack exception. So nothing a caller sees changes. The existing doc comment on NavigatePage(Uri) about returning without navigating when RootVisual is not a Frame stays accurate.

I leave the big switch in NavigatePage(Pages) alone here. Turning it into a table would be a separate cleanup, and it would touch the documented null-page behaviour. The public fields playVideoCount, HitAppButtonCount and the rest keep their names, because other classes read and write them directly. All new members are private, so no caller needs to change.

A test around GetPlayFailureMessage should pin down each branch. A null argument and a result with a null State both give TiShiYu57. Success false with the disconnect code gives TiShiYu65, and any other code gives TiShiYu57. Success true with a null Results and with a zero-length Results both give TiShiYu66. Success true with one result gives null. A check that State.Code is not read when State is null guards the ordering.

For the handler itself, the test should pin down that the callback still fires on every path. It should also check that playVideoCount goes back to 0 after each failure and stays at its raised value when playback launches, because PlayVideoAsync and LocalVideoList both read that counter.

@@ -50,13 +50,22 @@
         }
 
         /// <summary>
+        /// The application's root Frame, or null when RootVisual is not a Frame, such as before
+        /// the root visual is assigned.
+        /// </summary>
+        private static Frame GetRootFrame()
+        {
+            return Application.Current.RootVisual as Frame;
+        }
+
+        /// <summary>
         /// Returns without navigating when RootVisual is not a Frame, such as before the root
         /// visual is assigned. Unlike the other navigation helpers, this overload lets exceptions
         /// from Navigate reach the caller.
         /// </summary>
         public static void NavigatePage(Uri source)
         {
-           var mainFrame = Application.Current.RootVisual as Frame;
+            var mainFrame = GetRootFrame();
             if (mainFrame == null)
             {
                 return;
@@ -157,7 +166,7 @@
         {
             try
             {
-                var mainFrame = Application.Current.RootVisual as Frame;
+                var mainFrame = GetRootFrame();
                 if (mainFrame == null)
                 {
                     return;
@@ -246,12 +255,40 @@
         
 
         /// <summary>
-        /// The callback and result checks run in this order. First, history recording and the
-        /// play-code report are queued to the UI dispatcher, and the caller's callback runs. A null
-        /// argument or a null State then shows TiShiYu57. When Success is false,
-        /// ErrorCode.Disconnect shows TiShiYu65 and any other code shows TiShiYu57. A null or empty
-        /// Results shows TiShiYu66. Each of these resets the counter and returns, so only a result
-        /// with at least one URL reaches the media player.
+        /// Picks the message for a failed play-URL request, or returns null when the result holds
+        /// at least one URL. The checks run in this order: a null argument or a null State gives
+        /// TiShiYu57; when Success is false, ErrorCode.Disconnect gives TiShiYu65 and any other
+        /// code gives TiShiYu57; a null or empty Results gives TiShiYu66.
+        /// </summary>
+        private static string GetPlayFailureMessage(VideoItemResultArgs<VideoPlayUrlResult> e)
+        {
+            if (e == null || e.State == null)
+            {
+                return AppResources.TiShiYu57;
+            }
+
+            if (e.State.Success == false)
+            {
+                //根据返回错误类型来提示
+                //如错误码-2,提示用户只能通过WIFI观看
+                return e.State.Code == (int)ErrorCode.Disconnect
+                    ? AppResources.TiShiYu65
+                    : AppResources.TiShiYu57;
+            }
+
+            if (e.Results == null || e.Results.Length == 0)
+            {
+                return AppResources.TiShiYu66;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First, history recording and the play-code report are queued to the UI dispatcher, and
+        /// the caller's callback runs. Then any message from GetPlayFailureMessage is shown, the
+        /// counter resets and the handler returns, so only a result with at least one URL reaches
+        /// the media player.
         /// </summary>
         private static void GetVideoPlayUrlsCompletedHelper(object sender, VideoItemResultArgs<VideoPlayUrlResult> e)
         {
@@ -273,38 +310,14 @@
                 _playVideoCompletedCallback();
             }
 
-            if (e == null || e.State == null)
-            {
-                ShowMessageBox(AppResources.TiShiYu57);
+            string failureMessage = GetPlayFailureMessage(e);
+            if (failureMessage != null)
+            {
+                ShowMessageBox(failureMessage);
                 playVideoCount = 0;//只有在失败的时候重置为0
                 return;
             }
             
-            if (e.State.Success == false)
-            {
-                //根据返回错误类型来提示
-                //判断异常的类型
-                //如错误码-2,提示用户只能通过WIFI观看
-                switch (e.State.Code)
-                {
-                    case (int)ErrorCode.Disconnect:
-                        ShowMessageBox(AppResources.TiShiYu65);
-                        playVideoCount = 0;//只有在失败的时候重置为0
-                        break;
-                    default:
-                        ShowMessageBox(AppResources.TiShiYu57);
-                        playVideoCount = 0;//只有在失败的时候重置为0
-                        break;
-                }
-                return;
-            }
-            if (e.Results == null || e.Results.Length == 0)
-            {
-                ShowMessageBox(AppResources.TiShiYu66);
-                playVideoCount = 0;//只有在失败的时候重置为0
-                return;
-            }
-
             var mediaPlayerLauncher = new MediaPlayerLauncher();
             // Only the first returned URL is played, and it must be an absolute URI string or the
             // Uri constructor throws here.
